A chain on the editor board has a fixed head. If it was drawn from the wrong end, the designer has to take it apart and lay it again. Let a chain swap its head and tail in place, with every ball keeping its cell and the new head facing away from the body.

The head is simply the ball at index 0: IsHead compares against m_balls[0] and nothing else. The chain is built one neighbour at a time through Add, so the first ball laid stays the head, and Move steps only from that end. Choosing the wrong starting end while drawing is an easy slip, and today the way out is to remove the balls and lay them again in the opposite order. What is missing is an operation that keeps the cells and only exchanges the ends.

I could clear the chain and feed the balls back through Add from the other end, but Add can refuse a ball, and a refusal halfway would leave a damaged chain. Reordering the list directly cannot fail that way. After that the directions have to follow the new order, and UpdateDirections already recomputes them from positions for the whole chain. The one gap is the head's own facing, which has no predecessor to point at, so I set it before that call. I take the direction from the second ball to the new head, so the head continues straight out of its body.

Take a chain with its head at row 5, col 5, then 5,4, then the tail at 4,4. The tail faces Top, toward its predecessor. Today 5,5 stays the head whatever the designer wants. With Reverse the order becomes 4,4, then 5,4, then 5,5, and the new head faces Bottom, so its next step aims at row 3, col 4. If only the list were flipped, that ball would keep Top and look into its own body.

The method takes a ball and returns a bool, because EditorPythons holds several chains and will probably ask each in turn which one owns the clicked ball. Any ball of the chain will do. It returns false and changes nothing for a foreign ball, and also for a chain of fewer than two, where there are no ends to swap. The new head may face a wall or another ball; that is acceptable, since a head that cannot move just turns. A test should pin down the order, unchanged cells, the new head's facing on a straight and on a bent chain, both false cases, and that reversing twice restores the original order. The original head's facing may differ after that if it was turned sideways before.

@@ -5,7 +5,8 @@
  * toward its successor, and UpdateDirections later recomputes these for the whole chain. Move
  * steps the head one cell along its direction. When it eats a board ball the chain grows;
  * otherwise every segment slides into its predecessor's old cell; if it cannot move, the head only
- * turns. ToDict and FromDict save the chain as row/column pairs and rebuild it by looking those
+ * turns. Reverse swaps head and tail while every ball keeps its cell.
+ * ToDict and FromDict save the chain as row/column pairs and rebuild it by looking those
  * cells up on the board.
  */
 using System;
@@ -226,6 +227,26 @@
             isProccessed = true;
         }
         return isProccessed;
+    }
+
+    /// <summary>
+    /// Swaps head and tail without moving any ball. Returns false and changes nothing when bm is
+    /// not in this chain or the chain has fewer than two balls.
+    /// </summary>
+    public bool Reverse(EditorBallModel bm)
+    {
+        if (m_balls.Count < 2 || m_balls.Contains(bm) == false)
+        {
+            return false;
+        }
+
+        var lstReversed = new List<EditorBallModel>(m_balls);
+        lstReversed.Reverse();
+        m_balls = lstReversed;
+        //line : new head looks straight away from its body, the rest follows from positions
+        m_balls[0].direction = EditorPython.DirectionFromTo(m_balls[1], m_balls[0]);
+        UpdateDirections();
+        return true;
     }
 
     public bool IsHead(EditorBallModel bm)
